A report hyperlink has a status text, but the text only reaches the rendered document for some targets. A plain bookmark link and a URL link carry it. A link that opens another report, a bookmark link with parameter values and a script link all lose it silently, so the author's text never goes with the link. Every hyperlink that gets created should carry its status text, whatever its target. Targets with nothing to navigate to should still give no hyperlink. The code that builds each kind of link should also be easier to follow.

CreateHyperlink turns the current link target into a C1Hyperlink for the rendered document. It tests the run-time type of _linkTarget and builds a different link for a bookmark, a URL and a script. The bookmark case splits again, into a plain jump to a bookmark and a RenderReportAction that carries a report definition, parameter values or both. So there are four ways to end up with a hyperlink, all inside one method.

Those four ways disagree about the status text. The plain bookmark return and the URL return pass _statusText.Value as the second constructor argument. The RenderReportAction return and the ExecuteScriptAction return use the constructor that takes only a target. Nothing in those branches reads _statusText at all, so whatever the author typed is dropped without an error or a trace.

I see no reason in the code for the difference. StatusText is a property of the hyperlink as a whole, not of one target type, and its setter accepts a value whatever the target is. An author who sets it and then switches from a plain bookmark to one with a parameter value loses the text just because the link now goes through another branch. That looks like an omission, not a rule.

Take a bookmark target with the bookmark "Summary", no report, one parameter value named "Year" holding 2024, and the status text "Open the yearly summary". The count is 1, so the first condition fails and the else branch runs. Today it builds the parameter dictionary, leaves the byte array null and returns a hyperlink made from the target alone. With the new code the same input gives the same action and the same bookmark, and the hyperlink also receives "Open the yearly summary".

A script target behaves the same way. With OnNavigate set to "ShowDetails()" and the status text "Show details", the present code wraps an ExecuteScriptAction in a C1LinkTarget with a null bookmark and returns it with no status text. Afterwards the action and the null bookmark are as before, and "Show details" is handed over next to them.

The smallest fix is to add one argument in two places. It would work, but it leaves the shape that let the gap arise: a nested method with act and ps declared at the top and used far below, and with returns at several depths, where it is hard to see that two of them differ. I prefer to give each kind of link its own small method, so that each one ends in a single constructor call with the status text in it, and to let CreateHyperlink only choose between them.

I also consider having the helpers return just the C1LinkTarget and building the hyperlink in one place. That would make it impossible to forget the text again. It depends on C1LinkTargetFile being usable as a C1LinkTarget, which is probably true but which these lines do not prove, since the URL case passes a C1LinkTargetFile straight to the constructor. Returning the finished C1Hyperlink from each helper uses only constructor forms the method already relies on, so I take that route.

The two-argument form with a C1LinkTarget and a string is already what the plain bookmark case calls, so using it for the report and script cases brings in nothing new. For the script case I keep the local act typed as C1DocumentAction. The second argument there is null, and leaving the static type alone means the compiler picks the same C1LinkTarget constructor as today.

The cases that give no link must keep giving none. An empty bookmark with no report and no parameter values returns null, an empty URL returns null, and a script target with an empty OnNavigate returns null. Today the empty URL gets there by falling through to the script check, which is correct but needs a comment to explain it. With one method per kind, each null result sits next to the check that causes it. In these cases the status text is not evaluated, just as now.

A report link with an empty bookmark is different and must stay so. The present else branch never tests the bookmark, because the action itself is something to navigate to. I keep that and say so in the comment on the new method, because someone comparing it with the plain bookmark method might otherwise add the same check and break links that open a report without naming a place in it.

Order matters a little, since these values probably come from script expressions. The present branch reads the parameter values first, then saves the linked report, then reads the bookmark. I keep that sequence and read the status text last, which is also where the plain bookmark and URL cases read it. The arguments to Save, the null dictionary when there are no parameters and the null byte array when there is no report also stay as they are. Two parameter values with the same name still make Dictionary.Add throw ArgumentException; that is a separate question and I leave it alone.

There are two effects a user could notice. The first is the wanted one: status text now goes with report and script links. The second follows from it: a status text expression on such a link is now evaluated when the hyperlink is created, so a faulty expression that was ignored there can now show itself the way it does for a URL link. When no status text is set, those links receive whatever Value yields for an empty text. That is already what plain links receive, though whether the viewer treats it the same as the one-argument constructor still has to be checked.

Compatibility is simple. CreateHyperlink keeps its name, its internal access, its return type and its null contract, and the new methods are private. A chart Series holds a ReportHyperlink with itself as Owner, exposes it as Hyperlink and calls ShouldSerialize, Reset, RefreshAll, PrepareForSave and AssignFrom on it; none of those need to change. Nothing about what is written to a saved report needs to change either. I do update the comments that describe CreateHyperlink and document StatusText, since that is where an author's expectation starts.

Tests should go through each kind of target with a status text set and check that the resulting hyperlink carries it: plain bookmark, bookmark with a parameter value, bookmark with a report, URL and script. A second group should pin the null results for the empty bookmark, empty URL and empty script, each with a status text present, so that the text alone never produces a link. One more case should confirm that a report link with an empty bookmark still yields a hyperlink, and that its action still gets the same parameter values.

@@ -3,9 +3,10 @@
  * C1Hyperlink for the rendered document. Both parts are created with this object as Owner, so
  * their changes come back through IChartBinding.OnObjectChanged and go on to this object's own
  * Owner through OnChange. CreateHyperlink picks the kind of document link from the run-time type
- * of the target: bookmark, URL or script. An empty URL target with no status text is the default
- * state that ShouldSerialize tests for and Reset restores, and a static props table writes and
- * reads the two parts by name.
+ * of the target: bookmark, separate report, URL or script. Each kind has its own creating method,
+ * and each of them passes the status text on. An empty URL target with no status text is the
+ * default state that ShouldSerialize tests for and Reset restores, and a static props table
+ * writes and reads the two parts by name.
  */
 using System;
 using System.Collections.Generic;
@@ -92,70 +93,100 @@
             _linkTarget.RefreshAll();
         }
         /// <summary>
-        /// Returns null when the target has nothing to navigate to, so callers must allow for a
-        /// missing hyperlink.
+        /// Chooses the kind of link from the type of the target. Returns null when the target has
+        /// nothing to navigate to, so callers must allow for a missing hyperlink; any hyperlink
+        /// that is returned carries the status text.
         /// </summary>
         internal C1.WPF.Document.C1Hyperlink CreateHyperlink()
         {
-            C1.WPF.Document.C1DocumentAction act;
-            Dictionary<string, object> ps;
-
             ReportLinkTargetBookmark bmLink = _linkTarget as ReportLinkTargetBookmark;
             if (bmLink != null)
             {
-                // A bookmark with no separate report and no parameter values becomes a plain link
-                // to that bookmark; an empty bookmark gives null rather than a link with nowhere
-                // to go.
+                // Only a bookmark with no separate report and no parameter values is a plain link;
+                // anything else has to render a report first.
                 if (bmLink.Report == null && bmLink.ParameterValues.Count <= 0)
-                {
-                    string bookmark = bmLink.Bookmark.Value;
-                    return string.IsNullOrEmpty(bookmark) ? null : new C1.WPF.Document.C1Hyperlink(new C1LinkTarget(null, bookmark), _statusText.Value);
-                }
-                else
-                {
-                    ps = null;
-                    // Parameter values are keyed by name, and Dictionary.Add throws
-                    // ArgumentException if two of them share a name.
-                    if (bmLink.ParameterValues.Count > 0)
-                    {
-                        ps = new Dictionary<string, object>();
-                        foreach (ReportParameterValue pv in bmLink.ParameterValues)
-                        {
-                            ps.Add(pv.Name, pv.Value.Value);
-                        }
-                    }
-                    // When a separate report is set, its definition is saved to an in-memory
-                    // stream and the bytes travel inside the RenderReportAction; with parameter
-                    // values only, the byte array stays null.
-                    byte[] frfcode = null;
-                    if (bmLink.Report != null)
-                    {
-                        using (MemoryStream memstream = new MemoryStream())
-                        {
-                            bmLink.Report.Save(memstream, true, true, false, FontEmbedType.None);
-                            memstream.Flush();
-                            frfcode = memstream.ToArray();
-                        }
-                    }
-                    return new C1.WPF.Document.C1Hyperlink(new C1LinkTarget(new RenderReportAction(frfcode, ps), bmLink.Bookmark.Value));
-                }
+                    return CreateBookmarkHyperlink(bmLink);
+                return CreateReportHyperlink(bmLink);
             }
             ReportLinkTargetUrl urlLink = _linkTarget as ReportLinkTargetUrl;
             if (urlLink != null)
-            {
-                string target = urlLink.Url.Value;
-                // An empty URL does not return here; it falls through to the script check, which
-                // cannot match a URL target, so null is returned.
-                if (!string.IsNullOrEmpty(target))
-                    return new C1.WPF.Document.C1Hyperlink(new C1LinkTargetFile(target), _statusText.Value);
-            }
+                return CreateUrlHyperlink(urlLink);
             ReportLinkTargetScript scriptLink = _linkTarget as ReportLinkTargetScript;
-            if (scriptLink != null && !string.IsNullOrEmpty(scriptLink.OnNavigate))
-            {
-                act = new ExecuteScriptAction(scriptLink.OnNavigate);
-                return new C1.WPF.Document.C1Hyperlink(new C1LinkTarget(act, null));
-            }
+            if (scriptLink != null)
+                return CreateScriptHyperlink(scriptLink);
             return null;
+        }
+        /// <summary>
+        /// Creates a plain link to a bookmark. An empty bookmark gives null rather than a link
+        /// with nowhere to go.
+        /// </summary>
+        private C1.WPF.Document.C1Hyperlink CreateBookmarkHyperlink(ReportLinkTargetBookmark bmLink)
+        {
+            string bookmark = bmLink.Bookmark.Value;
+            if (string.IsNullOrEmpty(bookmark))
+                return null;
+            return new C1.WPF.Document.C1Hyperlink(new C1LinkTarget(null, bookmark), _statusText.Value);
+        }
+        /// <summary>
+        /// Creates a link that renders a report with the given parameter values. The bookmark may
+        /// be empty here, because the action itself is something to navigate to.
+        /// </summary>
+        private C1.WPF.Document.C1Hyperlink CreateReportHyperlink(ReportLinkTargetBookmark bmLink)
+        {
+            Dictionary<string, object> ps = GetLinkParameters(bmLink);
+            byte[] frfcode = GetLinkReportDefinition(bmLink);
+            C1LinkTarget target = new C1LinkTarget(new RenderReportAction(frfcode, ps), bmLink.Bookmark.Value);
+            return new C1.WPF.Document.C1Hyperlink(target, _statusText.Value);
+        }
+        /// <summary>
+        /// Returns the parameter values keyed by name, or null when there are none.
+        /// Dictionary.Add throws ArgumentException if two of them share a name.
+        /// </summary>
+        private static Dictionary<string, object> GetLinkParameters(ReportLinkTargetBookmark bmLink)
+        {
+            if (bmLink.ParameterValues.Count <= 0)
+                return null;
+            Dictionary<string, object> ps = new Dictionary<string, object>();
+            foreach (ReportParameterValue pv in bmLink.ParameterValues)
+            {
+                ps.Add(pv.Name, pv.Value.Value);
+            }
+            return ps;
+        }
+        /// <summary>
+        /// Returns the definition of the separate report as bytes that travel inside the
+        /// RenderReportAction, or null when the target sets parameter values only.
+        /// </summary>
+        private static byte[] GetLinkReportDefinition(ReportLinkTargetBookmark bmLink)
+        {
+            if (bmLink.Report == null)
+                return null;
+            using (MemoryStream memstream = new MemoryStream())
+            {
+                bmLink.Report.Save(memstream, true, true, false, FontEmbedType.None);
+                memstream.Flush();
+                return memstream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Creates a link to a URL, or returns null when the URL is empty.
+        /// </summary>
+        private C1.WPF.Document.C1Hyperlink CreateUrlHyperlink(ReportLinkTargetUrl urlLink)
+        {
+            string url = urlLink.Url.Value;
+            if (string.IsNullOrEmpty(url))
+                return null;
+            return new C1.WPF.Document.C1Hyperlink(new C1LinkTargetFile(url), _statusText.Value);
+        }
+        /// <summary>
+        /// Creates a link that runs a script, or returns null when the script is empty.
+        /// </summary>
+        private C1.WPF.Document.C1Hyperlink CreateScriptHyperlink(ReportLinkTargetScript scriptLink)
+        {
+            if (string.IsNullOrEmpty(scriptLink.OnNavigate))
+                return null;
+            C1.WPF.Document.C1DocumentAction act = new ExecuteScriptAction(scriptLink.OnNavigate);
+            return new C1.WPF.Document.C1Hyperlink(new C1LinkTarget(act, null), _statusText.Value);
         }
         internal IChartBinding Owner
         {
@@ -180,6 +211,10 @@
             ReportLinkTargetBase.AssignOrReplace(ref _linkTarget, source._linkTarget);
         }
 
+        /// <summary>
+        /// Text that goes with the hyperlink in the rendered document, whatever the kind of
+        /// LinkTarget.
+        /// </summary>
         public ScriptStringValue StatusText
         {
             get { return _statusText; }
